Opening the camera edit screen fills the site-defined field cache and creates every field editor while the control loads, before the user sees anything, although those editors sit on their own tab. Moving to another camera also changes its switch number after it is already bound, which can refresh every editor twice. The screen should appear first, with the field editors following shortly after, or at once if their tab is picked. Moving between cameras should refresh editors once. Hosts should know that field editors may no longer exist when loading finishes; switch handling stays as it is.

The Load handler calls InitializeUdfField directly whenever the control is not in the designer. That method fills UdfEnumValueCache and then has PopulateControlTable create the rows in tableUdfEditors. All of it runs synchronously on the UI thread while the control is loading, so the window cannot paint until both calls return. The cache fill probably talks to a server or at least does a noticeable amount of work, and the row count grows with however many fields a site defines.

None of that work is needed for the first view in the usual case. The rows live on udfTab, a page of tabControl1, and the camera number is on the other page, which is probably the one selected when the screen opens. The user waits for editors that are not yet on display.

The second cost is in the DataObject setter. It assigns bindingSource.DataSource first and touches SwitchID afterwards. If the camera class raises change notifications, which is probable for an object meant to be bound, a write to SwitchID on the bound camera makes the binding source report the current item as changed, and every binding on it is refreshed again. The assignment of DataSource has only just refreshed them all.

Take a first camera with SwitchID 4. Under the present lines it is bound, _switchId is -1, and so _switchId becomes 4. A second camera arrives with SwitchID 7: it is bound and the editors load, then 4 is written into it and the editors can load a second time. Under the new lines the 4 is written while the second camera is still unbound, and binding it then loads the editors once. Both ways end with the camera holding 4 and _switchId holding 4.

For the rows, the obvious choice is to build them only when the user picks the tab. That saves the most, but it worries me. A host that validates the whole control tree before saving would silently skip field editors nobody has opened, and a required field could slip through. I prefer to keep the guarantee that the rows come into being without any user action, and only move them behind the first display.

Application.Idle fits that. It is raised when the message queue is empty, which is after the pending paint messages have been handled, so the first page is on screen by then. A plain BeginInvoke from Load would not do, because posted messages are served ahead of painting and the user would still face an unpainted window. The total work is not smaller this way, and the UI thread is still busy for a moment while the rows are made. What improves is the time until the screen shows.

I do not want to run the build inside the Idle handler itself. An exception thrown there does not pass through a window procedure, so it bypasses the normal Windows Forms thread exception handling and can leave the message loop. The handler therefore only unhooks itself and posts EnsureUdfEditors to the control, and a failing cache fill surfaces through the usual route. If there is no handle at that moment it stays hooked and tries again at the next idle.

A user can reach the field tab before the idle moment. The Selecting event of tabControl1 is raised before the new page is made visible, so building there means the page first appears with its rows in place. If udfTab is already the selected page when Load runs, waiting gains nothing and the rows are made straight away, as today.

With three ways in, the build must happen once only. _udfEditorsRequested is set before the work starts and not after it. If PopulateControlTable fails halfway, a second attempt would add rows to a partly filled table; one attempt is also all that the Load handler gives today. The designer check has to cover the Selecting handler as well, since switching pages on a design surface must not touch the cache.

Application.Idle is a static event, so a control closed before the first idle would be kept alive by its own subscription. Dispose has to release it. Removing a handler that is not subscribed is harmless, so no extra state is needed for that, and EnsureUdfEditors drops it too when the tab is picked early.

Creating many rows and refreshing many editors can each trigger layout in the table and the panel around it. I suspend layout on panel1 and tableUdfEditors around both operations and resume in a finally block, the inner control first, so that the panel measures a table that has settled. The cache fill stays outside that bracket because it concerns no control. Whether PopulateControlTable already suspends layout still has to be checked; nesting the calls is safe either way.

The setter needs care around bad values. Today a null, or an object that is not an ICCTVCamera, reaches the binding source and then fails on the SwitchID access. If I simply moved the access up, the failure would come before the binding and leave the old camera bound. Putting the SwitchID step in a try and the binding in its finally keeps that outcome: the binding source receives the value and the NullReferenceException still leaves the setter. A first camera whose SwitchID is -1 still captures nothing, and the next one is read again.

There are two things a host could notice. The rows may be absent when the Load event has finished, so code that walks the child controls at that point, for instance to wire change tracking, would miss them; I should check the hosting form for that. And a listener on the binding source no longer hears about the SwitchID write on a newly assigned camera. The client component only creates the control through its parameterless constructor, and that keeps working unchanged.

A test should show the control on a form and pin down that the table is empty right after Load, that it is filled once the message queue has drained, and that picking udfTab early fills it at once with no duplicates afterwards. A second test should assign cameras with SwitchID 4 and then 7, expect 4 in both, and count item change notifications from ComponentBindingSource. A third should assign null and expect the same exception and binding state as now, and a fourth should dispose the control before any idle and expect no build.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera's number on one tab and a table of site-defined field editors on another. Both
- * tabs edit through a single BindingSource. The constructor builds the fixed controls, and the
- * Load event builds the field editor rows at run time. Setting DataObject rebinds every editor to
+ * tabs edit through a single BindingSource. The constructor builds the fixed controls. The field
+ * editor rows are built at run time, once the first page has been shown or as soon as their tab is
+ * selected, whichever comes first. Setting DataObject rebinds every editor to
  * the new camera and keeps its SwitchID equal to the first switch captured. A host reaches the
  * error, help, tooltip and binding components through the IClientComponentControlBuilder
  * properties.
@@ -53,6 +54,9 @@
         private Label label1;
         private TabPage udfTab;
         private LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.Panel panel1;
+        /// <summary>
+        /// Stays empty until EnsureUdfEditors has run, which can be after the Load event.
+        /// </summary>
         private ClientComponentsFramework.ControlLibrary.TableLayoutControl tableUdfEditors;
 
         /// <summary>
@@ -60,6 +64,12 @@
         /// the raw value.
         /// </summary>
         private ICCTVCamera _dataObject;
+
+        /// <summary>
+        /// Set just before the field editor rows are built, so they are attempted only once even
+        /// if the build fails part of the way through.
+        /// </summary>
+        private bool _udfEditorsRequested;
 
 
         public CCTVCameraEditControl()
@@ -68,16 +78,67 @@
             // The handler runs when the control first loads, not during construction. By then
             // InitializeComponent has already created tableUdfEditors.
             this.Load += CCTVCameraEditControl_Load;
+            // Selecting is raised before the page becomes visible, so the rows are in place when
+            // the page first appears.
+            this.tabControl1.Selecting += tabControl1_Selecting;
         }
 
         void CCTVCameraEditControl_Load(object sender, EventArgs e)
         {
             // Skipped in the designer, so the UDF cache and editor table are only built at run
             // time.
-            if (!DesignMode)
-            {
-                InitializeUdfField();
-            }
+            if (DesignMode)
+            {
+                return;
+            }
+
+            if (tabControl1.SelectedTab == udfTab)
+            {
+                // The rows are about to be seen, so nothing is gained by waiting.
+                EnsureUdfEditors();
+            }
+            else
+            {
+                // The visible page needs none of the rows. Idle is raised after the pending
+                // paint messages, so the page is on screen before the rows are built.
+                System.Windows.Forms.Application.Idle += UdfEditors_Idle;
+            }
+        }
+
+        /// <summary>
+        /// Posts the build to this control instead of running it here, so that an exception takes
+        /// the normal window message route and does not escape from the message loop.
+        /// </summary>
+        void UdfEditors_Idle(object sender, EventArgs e)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            System.Windows.Forms.Application.Idle -= UdfEditors_Idle;
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(EnsureUdfEditors));
+        }
+
+        void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (!DesignMode && e.TabPage == udfTab)
+            {
+                EnsureUdfEditors();
+            }
+        }
+
+        /// <summary>
+        /// Builds the field editor rows on the first call and does nothing on later ones.
+        /// </summary>
+        private void EnsureUdfEditors()
+        {
+            if (_udfEditorsRequested)
+            {
+                return;
+            }
+            _udfEditorsRequested = true;
+            System.Windows.Forms.Application.Idle -= UdfEditors_Idle;
+            InitializeUdfField();
         }
 
         private void InitializeUdfField()
@@ -85,7 +146,44 @@
             // The cache is filled before the editor rows are built; the rows bind through
             // bindingSource and so follow whichever camera is bound.
             UdfEnumValueCache.InitializeCache();
-            ClientComponents.UdfFieldDefs.UdfFieldDefEditControl.PopulateControlTable(tableUdfEditors, typeof(CCTVCamera), bindingSource, this, null);
+            SuspendUdfLayout();
+            try
+            {
+                ClientComponents.UdfFieldDefs.UdfFieldDefEditControl.PopulateControlTable(tableUdfEditors, typeof(CCTVCamera), bindingSource, this, null);
+            }
+            finally
+            {
+                ResumeUdfLayout();
+            }
+        }
+
+        private void SuspendUdfLayout()
+        {
+            panel1.SuspendLayout();
+            tableUdfEditors.SuspendLayout();
+        }
+
+        private void ResumeUdfLayout()
+        {
+            // The table goes first, so the panel measures a table that has settled.
+            tableUdfEditors.ResumeLayout(true);
+            panel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Points every editor at the given object with a single layout pass over the rows.
+        /// </summary>
+        private void RebindEditors(IDataServiceObject source)
+        {
+            SuspendUdfLayout();
+            try
+            {
+                bindingSource.DataSource = source;
+            }
+            finally
+            {
+                ResumeUdfLayout();
+            }
         }
 
 
@@ -143,19 +241,26 @@
                 // value must implement ICCTVCamera; otherwise _dataObject is null and the SwitchID
                 // access below throws.
                 _dataObject = value as ICCTVCamera;
-                // The binding is switched before SwitchID is touched, so the write below goes to
-                // the newly bound camera. For example, if the first camera has SwitchID 4,
-                // _switchId becomes 4. A second camera with SwitchID 7 is then overwritten to 4.
-                // If the first camera's SwitchID is itself -1, nothing is captured, and the next
-                // camera is read again.
-                bindingSource.DataSource = value;
-                if (-1 != this._switchId)
+                // SwitchID is settled before the camera is bound, so the write below does not
+                // refresh editors that have only just been loaded. For example, if the first
+                // camera has SwitchID 4, _switchId becomes 4. A second camera with SwitchID 7 is
+                // then overwritten to 4. If the first camera's SwitchID is itself -1, nothing is
+                // captured, and the next camera is read again.
+                try
                 {
-                    _dataObject.SwitchID = this._switchId;
+                    if (-1 != this._switchId)
+                    {
+                        _dataObject.SwitchID = this._switchId;
+                    }
+                    else
+                    {
+                        this._switchId = _dataObject.SwitchID;
+                    }
                 }
-                else
+                finally
                 {
-                    this._switchId = _dataObject.SwitchID;
+                    // The binding follows value even when the SwitchID access throws.
+                    RebindEditors(value);
                 }
             }
         }
@@ -183,9 +288,14 @@
         /// <summary>
         /// The components container holds the tooltip, error provider and binding source. The help
         /// provider is created outside the container, so it is not part of components.Dispose.
+        /// Application.Idle is static and would keep a control alive that closes before it fires.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                System.Windows.Forms.Application.Idle -= UdfEditors_Idle;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
